The villager console commands accept a race or profession only when it is typed exactly as configured. Anything else, even a wrong capital letter, fails with a message saying the name does not exist, and nothing tells the user which names do. That makes spawn, force-leave and kill-profession awkward to use by hand.

Let these commands take names in any letter case, with an exactly typed name still meaning what it means today. When a name is unknown, the failure message should also give the valid ones. Add a `villager.names` command that lists all race and profession names.

The three commands that take a name, `Spawn`, `ForceToLeave` and `KillVillagersByProfession`, all open the same way: an assertion that the name is valid, with a message that it does not exist in settings. For races the check is `Array.Exists` over `RacesService.Races` with `g.Name == raceName`, and the comment above it says the profession check needs an exact match too. So the comparison is case-sensitive, and what a person types into a console goes straight into it.

Suppose the configured races are Human and Elf. Typing `villager.spawn elf` compares "elf" with "Human" and "Elf", finds no equal string, and fails with "elf does not exist in settings!". That is misleading, because the race is there and only the capital differs. The message also gives no hint about what would have worked, and the list command is about the population, since its text starts with "Population:".

The obvious shortcut is to make the validity checks themselves ignore case. I don't want that, because it only moves the failure. `ForceToLeave` passes the same string to `VillagersService.GetRaceAmount`, and `KillVillagersByProfession` passes it to `GetProfessionCount`. Those lookups probably go by the configured name, so "elf" would pass the first assertion and then count as zero or fail inside the service. The typed text has to become the configured spelling before anything else sees it.

So each of the three commands first replaces its argument with the result of a small helper, `ToConfiguredName`, which gets the typed name and the array of configured names. Everything after that works with one spelling, and the validity checks can stay strict. I extend their comment to say that typed names go through the helper first, so that a later command doesn't call the check on raw input by mistake.

The helper looks for an exact match first and returns the typed name at once if it finds one. This matters for compatibility: the jobs tests call `ForceToLeave` with a race taken from those present, and such a name must come through untouched. It also matters if two configured names ever differ only in case, since a search that ignored case from the start could give the wrong one of the two. With the exact match first, each remains reachable by its own spelling.

If there is no exact match, the helper takes the first configured name that is equal under `StringComparison.OrdinalIgnoreCase`. I choose ordinal over a culture-aware comparison because names are identifiers here, and a Turkish locale, for instance, treats the letter i differently. The one unclear case is two names differing only in case and a third spelling typed; then the first configured one wins. That is a strange configuration, and I don't think it deserves its own error.

An unknown name comes back as it was typed, not as null. That keeps the existing assertion as the single place where bad names are rejected, and the message can still quote what the user wrote. I also keep the conversion in a statement of its own, outside the assertion. Unity's assertion methods are conditional, so in a build without them the arguments are never evaluated, and a conversion hidden in there would disappear with the check.

I considered accepting abbreviations as well, so that "hu" would find Human. For a command that kills by profession I find that too loose: a short prefix could pick a group the user didn't mean, and the ambiguous cases would need rules of their own. Ignoring case never changes which word was typed, so it is the safer step and covers the most likely slip.

The failure message keeps its beginning and gains the valid names. With Human and Elf configured, `villager.spawn orc` now says "orc does not exist in settings!" and will say "orc does not exist in settings! Use one of: Human, Elf". The profession text has no exclamation mark today, so there the list follows a full stop. Anything that compares the whole message would notice, while a check for the old wording within it would still hold.

Finding out the names should not require a deliberate mistake, so `villager.names` prints them on request: a "Races:" heading with one name per line, then "Professions:" in the same form. With those two races and one profession called Miner, the output is five lines: Races:, Human, Elf, Professions:, Miner. It builds its text the way the existing listing does, starting from a heading in `listText`. The names come from `GetRaceNames` and `GetProfessionNames`, which the commands use as well, so what is listed and what is accepted cannot drift apart.

Both of those read `RacesService.Races` and `Settings.Professions` on every call and hold nothing back. The arrays are probably short and the commands are run by hand, so building a few strings each time is cheap, and the result follows the settings if they change between calls. The same goes for the message, which is put together even when the assertion passes, just as the interpolated text is now. The count assertions in the surrounding lines keep their conditions and wording; they merely receive the configured spelling.

A test should pin down that "elf" and "ELF" both act on Elf in `Spawn` and `ForceToLeave`, that the exact spelling behaves as before, and that a profession in the wrong case is counted and killed under its configured name. An unknown name should still fail, with a message that contains both the typed text and a configured name. For the helper's order of preference, two names differing only in case would be the telling input, though that needs settings made for the test. The `villager.names` output can be checked for every configured race and profession.

@@ -1,7 +1,8 @@
 /*
- * Console commands that list, spawn, send away and kill villagers. Names and counts are checked
- * with assertions before the villager and resolve services are called. Killing by id looks up each
- * id and logs any it cannot find.
+ * Console commands that list, spawn, send away and kill villagers. Race and profession names may be
+ * typed in any letter case and are turned into their configured spelling first. Names and counts
+ * are then checked with assertions before the villager and resolve services are called. Killing by
+ * id looks up each id and logs any it cannot find.
  */
 using Rendania.Characters.Villagers;
 using Rendania.Services;
@@ -14,6 +15,26 @@
 {
     public class VillagerRuntimeTools : Services.Serviceable
     {
+        [Command("villager.names", "Lists the race and profession names the villager commands accept.")]
+        public static string ListNames()
+        {
+            var listText = "Races:";
+
+            foreach (var raceName in GetRaceNames())
+            {
+                listText += $"\n{raceName}";
+            }
+
+            listText += "\nProfessions:";
+
+            foreach (var professionName in GetProfessionNames())
+            {
+                listText += $"\n{professionName}";
+            }
+
+            return listText;
+        }
+
         [Command("villager.list", "Lists all villagers.")]
         public static string ListVillagers()
         {
@@ -31,7 +52,9 @@
         [Command("villager.spawn", "Spawns the given number of villagers of the given race.")]
         public static void Spawn(string race, int amount = 1)
         {
-            Assert.IsTrue(IsValidRace(race), $"{race} does not exist in settings!");
+            race = ToConfiguredName(race, GetRaceNames());
+            Assert.IsTrue(IsValidRace(race),
+                          $"{race} does not exist in settings! Use one of: {string.Join(", ", GetRaceNames())}");
             // A count of zero or less is rejected here; removing villagers goes through the kill
             // commands instead.
             Assert.IsTrue(amount > 0, "For removing villagers use villager.kill or villager.killByIds!");
@@ -45,7 +68,9 @@
         [Command("villager.force-leave", "Makes the given number of villagers of the given race leave.")]
         public static void ForceToLeave(string race, int amount = 1)
         {
-            Assert.IsTrue(IsValidRace(race), $"{race} does not exist in settings!");
+            race = ToConfiguredName(race, GetRaceNames());
+            Assert.IsTrue(IsValidRace(race),
+                          $"{race} does not exist in settings! Use one of: {string.Join(", ", GetRaceNames())}");
             // The race must have at least amount members; each pass of the loop asks the resolve
             // service for one villager to leave.
             Assert.IsTrue(VillagersService.GetRaceAmount(race) >= amount,
@@ -82,7 +107,9 @@
         [Command("villager.kill-profession", "Kills the given number of villagers of the given profession.")]
         public static void KillVillagersByProfession(string profession, int amount = 1)
         {
-            Assert.IsTrue(IsValidProfession(profession), $"{profession} does not exist in settings");
+            profession = ToConfiguredName(profession, GetProfessionNames());
+            Assert.IsTrue(IsValidProfession(profession),
+                          $"{profession} does not exist in settings. Use one of: {string.Join(", ", GetProfessionNames())}");
             Assert.IsTrue(VillagersService.GetProfessionCount(profession) >= amount,
                           $"There are only {VillagersService.GetProfessionCount(profession)} {profession}");
 
@@ -120,8 +147,34 @@
         }
 
         /// <summary>
+        /// Turns a name typed in any letter case into its configured spelling. An exact match wins
+        /// over one that differs in case, so names that differ only in case all stay reachable. An
+        /// unknown name comes back as typed, for the assertions of the commands to reject.
+        /// </summary>
+        static string ToConfiguredName(string typedName, string[] configuredNames)
+        {
+            if (Array.IndexOf(configuredNames, typedName) >= 0)
+            {
+                return typedName;
+            }
+
+            // The ordinal comparison keeps the result independent of the machine's culture.
+            var match = Array.Find(configuredNames,
+                                   n => string.Equals(n, typedName, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? typedName;
+        }
+
+        static string[] GetRaceNames()
+            => Array.ConvertAll(RacesService.Races, g => g.Name);
+
+        static string[] GetProfessionNames()
+            => Array.ConvertAll(Settings.Professions, p => p.Name);
+
+        /// <summary>
         /// Races are checked against RacesService, while IsValidProfession checks the settings'
-        /// profession array; both need an exact Name match.
+        /// profession array; both need an exact Name match, so typed names go through
+        /// ToConfiguredName first.
         /// </summary>
         static bool IsValidRace(string raceName)
             => Array.Exists(RacesService.Races, g => g.Name == raceName);
